The history viewer reads the test history file only once, when it is opened. Any test that finishes while the viewer is still open never shows up in its list, so the user has to close and reopen the window to see it. Nothing tells them this is needed.

The viewer should be able to reload the history on demand, through a command the view can bind to a button. After a reload the list shows the current entries. If the selected timestamp still exists, it stays selected and shows its current entry; otherwise the selection clears.

Today all the work of reading the history happens in the constructor of TestViewerVM. It loads the file from the current working directory into an XmlDocument. It walks the root's child nodes, takes the timestamp between the braces as the key, and stores each node's full inner text in `_historyNodes`. Nothing calls that code again. The list the view shows comes from `HistoryNodesTimes`, which builds a fresh list of keys on every get. But nobody raises a change for it after construction, so the view has no reason to ask again. The report screen probably appends to the same file while the viewer is open. Those entries exist on disk but stay invisible until a new TestViewerVM is built, which means reopening the window.

The fix is to make loading repeatable and expose it as a command beside `SendFileCommand`. I move the body of the constructor into a private `LoadHistory` method. The constructor then only wires up `SendFileCommand` and a new `RefreshCommand` and calls `LoadHistory` once. `RefreshCommand` is built with `RelayCommand` exactly as `SendFileCommand` is. Its handler, `Refresh(object param)`, has the same shape as `SendFile` and just calls `LoadHistory`. The command has to be public because the view binds to it by name. The view's code-behind only creates the view model and sets it as DataContext, so that call keeps working unchanged.

I considered clearing `_historyNodes` and refilling it in place, the way the constructor's `Clear()` suggests. That has two problems. A `SortedDictionary` raises no collection notifications, so refilling it in place would still leave the view stale unless I raised changes by hand anyway. Worse, the view would briefly see an empty or half-filled map if anything read it during the scan. So `LoadHistory` fills a new local `nodes` map and then assigns it through the `HistoryNodes` setter. The setter compares references, and the new map is always a different object, so it raises "HistoryNodes". After that I raise "HistoryNodesTimes" explicitly, since that is the property the list is most likely bound to, and its getter then returns the new keys. The old `_historyNodes.Clear()` goes away because the field is replaced rather than emptied.

Failure handling stays as it is. The catch still shows "Error Finding the Test History". The assignment happens after the try/catch, so whatever entries were read before a failure still become the map, as the comment on the catch describes. This means a refresh against a missing file shows the message and then an empty list. That is the same as what opening the viewer against a missing file gives today, so I keep it consistent rather than inventing a separate "keep the old list" rule.

During construction, the assignment through the `HistoryNodes` setter and the `OnPropertyChanged` call run before any view is attached. `ViewModelBase` probably checks for a null handler, as the existing setters already rely on when they fire with no listener. That still has to be checked, but it is the usual pattern. The selection logic at the end does nothing at construction, because `_selectedItem` starts as "".

The selection needs care. `SelectedItem` holds a key into the map and `Data` holds that key's text. After a reload, three cases arise. If nothing is selected (`_selectedItem` is "" or null), there is nothing to do. If the key still exists, the selection should stay. `Data` should still be re-read, because a later entry with the same timestamp replaces the earlier one in the map, so the text under a key can change between loads. I set `Data` directly rather than going through `SelectedItem`. The `SelectedItem` setter does nothing when the value is unchanged, and `Data` raises its change only when the text actually differs. If the key is gone, for example because the file was trimmed or replaced, I set `SelectedItem` to null. That runs the existing null branch: `Data` becomes "" and "SelectedItem" is raised. It also avoids the setter's lookup path, which would show the "may be corrupted" message for a key that is simply no longer there.

Here is one example. Say the map holds keys "A" and "B" and the user has "B" selected. A test then appends an entry stamped "C". Today the list stays at "A", "B" for as long as the window is open. With the change, running the command reloads the map, the list becomes "A", "B", "C", "B" stays selected, and `Data` shows B's text from the new load.

Here is a second example. Suppose the file is replaced by one that holds only "A" while "B" is selected. After the command runs, the list is just "A", `SelectedItem` is null and `Data` is "", with no error box. Today the view would keep showing B's stale text.

I leave `SendFile` alone. It already reads the file fresh each time it runs, so it is unaffected. I also leave the odd setter of `HistoryNodesTimes` alone, since changing it is outside this task. Its summary comment does need a note that a reload now raises its change, so that the comment stays true.

Some comments have to follow the code. The file header says the entries are read at construction. It should now also say they are read again whenever `RefreshCommand` runs, and that a reload keeps the selection while its timestamp is still present. The comments inside the scan about skipped entries, duplicate timestamps and the working directory stay accurate, because the scan itself is unchanged apart from writing into `nodes`.

For tests, the behaviour to pin down is around the selection and notifications. After a reload with added entries, "HistoryNodesTimes" must be raised and the new key must appear in the list. A selection whose key survives must keep `SelectedItem` and pick up the new text in `Data`. A selection whose key disappears must end with `SelectedItem` null and `Data` "", and must not show the corruption message. Reloading from a file whose entries have no braces must give an empty list, and the selected key, now gone, must be cleared. A test should also check that the map's reference changes on every reload, since that is what makes `HistoryNodes` raise its change.

The duplicated read of the file path through `System.IO.Path.GetFullPath` stays in both `LoadHistory` and `SendFile`. Both still resolve against the working directory, as before.

@@ -1,7 +1,8 @@
 /*
- * Backs the history viewer. At construction it reads each entry of TestHistory.xml into a map from
- * timestamp text to the entry's full text. The view picks a timestamp from HistoryNodesTimes and
- * shows its entry through SelectedItem and Data. The key is the text between the first opening
+ * Backs the history viewer. At construction, and again whenever RefreshCommand runs, it reads each
+ * entry of TestHistory.xml into a map from timestamp text to the entry's full text. The view picks a
+ * timestamp from HistoryNodesTimes and shows its entry through SelectedItem and Data. A refresh keeps
+ * the selection while its timestamp is still present. The key is the text between the first opening
  * brace and the entry's last character, which matches the timestamp that MainResultsVM.Report
  * appends. SendFile attaches the whole history file to a new Outlook mail for the user to finish.
  */
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Builds a new list of the keys, in the map's sorted order, on every get.
+        /// Builds a new list of the keys, in the map's sorted order, on every get. Each reload of the
+        /// history raises its change so the view reads it again.
         /// </summary>
         public List<string> HistoryNodesTimes
         {
@@ -82,7 +84,27 @@
         public TestViewerVM()
         {
             SendFileCommand = new RelayCommand(SendFile); 
-            _historyNodes.Clear();
+            RefreshCommand = new RelayCommand(Refresh);
+            LoadHistory();
+        }
+
+        public ICommand RefreshCommand { get; set; }
+
+        /// <summary>
+        /// Reads the history file again so that tests finished while the viewer is open show up.
+        /// </summary>
+        public void Refresh(object param)
+        {
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Reads the history into a new map and then replaces the current one, so the view never sees
+        /// a half-filled map.
+        /// </summary>
+        private void LoadHistory()
+        {
+            SortedDictionary<string, string> nodes = new SortedDictionary<string, string>();
             System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
             // Resolved against the current working directory, the same place where the report is
             // saved.
@@ -103,7 +125,7 @@
                     string timestamp = item.InnerText.Split(new char[] { '{' })[1];
                     timestamp = timestamp.Substring(0, timestamp.Length - 1);
                     // A later entry with the same timestamp takes the place of the earlier one.
-                    _historyNodes[timestamp] = item.InnerText;
+                    nodes[timestamp] = item.InnerText;
 
                 }
 
@@ -113,6 +135,23 @@
                 // Any load or parse failure ends the scan here, keeps the entries already read,
                 // and shows a message.
                 System.Windows.MessageBox.Show("Error Finding the Test History");
+            }
+
+            HistoryNodes = nodes;
+            OnPropertyChanged("HistoryNodesTimes");
+
+            // Keep the current selection when its timestamp is still there, showing the entry now
+            // stored under it; otherwise clear it.
+            if (!string.IsNullOrEmpty(_selectedItem))
+            {
+                if (_historyNodes.ContainsKey(_selectedItem))
+                {
+                    Data = _historyNodes[_selectedItem];
+                }
+                else
+                {
+                    SelectedItem = null;
+                }
             }
         }
 
